When a playback or retrieval test fails, the result says almost nothing about what the driver did. A failed move to the clip's start is a bare false, a wrong number of reads is two integers, a bad frame is not identified, and a stalled retrieval shows only its last state. A stream that never ends is cut off silently. Make these failures explain themselves: which read or frame, at which offsets from the start, what the stored clips' statuses are, and how the retrieval progressed. An endless stream and a missing camera should fail as clear assertions. Every existing check must stay as strict.

These tests drive a chain of separate parts: a stored clip, the driver's playback manager and, in one case, a recording server. When something in that chain misbehaves, the assertion that trips is usually far from the cause, so what it prints decides whether I can diagnose from the result or have to rerun under a debugger. At present most of them print too little.

The move to the clip's start is the first example. The video, audio and metadata tests all wrap `MoveTo` in a plain `Assert.True`, so a refusal says only that true was expected and false came. Yet the driver writes statuses back to the stored clip, and the video test itself checks `VideoStatus` on the very next line. Those statuses are the obvious thing to print when the move fails, because they probably tell a rejected file apart from a clip that was never picked up.

The read counts have the same weakness. Suppose the driver returns three reads for the video instead of four. The present assertion gives expected 4, actual 3, and I cannot tell whether the last GOP is missing, the first is missing or two were merged. With the new message I get one line per read, for instance read 0 with 5 frames at 64 ms (sync), 164 ms, 264 ms, 364 ms and 464 ms and next at 564 ms. A gap or a merged GOP is then visible at once.

I print times as offsets from `start` rather than as absolute dates. The start differs on every run, while the comments and expectations in the tests speak in milliseconds such as 64, 564 and 1984. An offset can be compared with them directly. `Offset` takes a nullable time so that a read without a next position prints none instead of failing while the message is being built.

Within the loops the problem is identity. The video loop goes through the reads and the audio loop through 32 frames, each with several equality checks, and none of them says which item failed. If only frame 17 had a wrong ADTS length, the present result would be two numbers with no index. The video test already uses `Assert.All` for its inner checks, and that assertion reports the index of each failing item and carries on with the rest. Using it for the outer loops as well gives me the index without writing a message for every check, and the checks inside keep their exact comparisons.

One consequence is that `Assert.All` passes on an empty collection, just as a foreach loop does. That is harmless in both places because the count is asserted first: exactly 4 reads for video, and exactly one read holding exactly 32 frames for audio. Those counts must therefore remain ahead of the loops.

`ReadAll` has a subtler issue. Its loop ends either when `ReadData` returns null or when 100 reads have been collected, and the caller cannot tell which it was. With an endless video stream, the present lines return 100 reads and the test reports expected 4, actual 100, which looks like a chunking error. I want the helper itself to say that the stream has not ended. The limit stays at 100: a stream of exactly 100 reads followed by null still passes through, and a 101st read that is not null fails the test on the spot. For the expectations in these tests that is no looser and no stricter in outcome, only clearer.

A failed `Navigate` gets the same treatment. Today it is one more bare true or false in the middle of a loop. The message now names the index of the read after which there was no next position and lists everything read so far, including the `Next` value the driver announced. If that value is sensible and the navigation still fails, the fault probably lies in the navigation rather than in the reading.

The retrieval test needs more than a final snapshot. It polls up to 200 times with a 100 ms sleep, then compares the state with `Finished`. If a task starts and stalls at 40 percent, the present result is expected Finished, actual InProgress, and since the state is checked first, the percentage is never shown. A task that never leaves `Inactive` and one that fails halfway call for quite different investigations. I record each change of state or percentage with the elapsed time at which it was first seen, plus one last sample after the loop so that the end state is always in the history.

For the stalled task the new message reads roughly as Inactive 0 % at 0 ms, then InProgress 40 % at some later time, followed by the stored clips' statuses. I record changes only, because 200 identical samples would bury the useful ones. The polling condition, the sleep and the limit are untouched, so the test waits just as long as before.

The camera lookup just above it uses `Single`, which on a mismatch throws an exception about the sequence and names neither the hardware nor what was found. I turn it into an explicit check that exactly one camera belongs to the hardware, and on failure list the parent ids of all cameras in the configuration. Zero matches and two matches still both fail, though now as an assertion rather than an invalid operation. An empty list suggests that the configuration has not picked up the new hardware, while a list of other ids suggests a mismatch in the comparison.

An alternative is to write everything to the test output as the tests run. That would need an output object handed in through the constructor, and it would be noisy on success. Failure messages put the facts beside the assertion that needs them and rely only on the `Assert.True` overload that takes a message. Since some descriptions load the recording from the store, I build them only when the condition is false. `Check` does that by taking a function instead of a finished string, so a passing run gains no extra store access.

The descriptions must not become a source of failure themselves. The one for the stored clips first asks whether the recording exists, and says so if it does not. It prints the video status, the audio status and the error flag, which the tests already read from clips. I leave a separate metadata status out, because whether clips have one would have to be checked; for the metadata test the error flag carries the information. The frame description handles the three header types these tests cast to and falls back to the header's own text for anything else, which would itself be a useful finding.

For metadata, the rule that each read carries exactly one frame stays, but it is now checked over all reads at once, so a failure shows the whole sequence rather than the first offending collection. No new test is called for, since the subject here is the tests' own reporting. What has to hold is that all of them pass and fail under the same conditions as before. A quick way to verify the messages is to change an expected count locally, for example 4 to 5, and read what comes out.

@@ -82,15 +82,16 @@
 
             // MoveTo the clip's start succeeds, and from then on the stored clip's video is marked
             // as transferring.
-            Assert.True(playback.MoveTo(id, start, MoveCriteria.Exact));
+            MoveToStart(playback, id);
             Assert.Equal(MediaStatus.Transferring, StoredClip(clip).VideoStatus);
             var reads = ReadAll(playback, id);
             playback.Destroy(id);
 
             // 20 frames at 10 fps (64, 164, …, 1964 ms) in GOPs of 5 give 4 reads, each holding
             // one GOP.
-            Assert.Equal(4, reads.Count);
-            foreach (var read in reads)
+            Check(reads.Count == 4, () => $"Expected 4 video reads, got {DescribeReads(reads)}");
+            // Assert.All names each failing read by its index and goes on to the others.
+            Assert.All(reads, read =>
             {
                 var headers = read.Frames.Select(f => (VideoHeader)f.Header).ToList();
                 Assert.Equal(new[] { true, false, false, false, false }, headers.Select(h => h.SyncFrame));
@@ -99,7 +100,7 @@
                 Assert.Equal(7, read.Frames.First().Data[4] & 0x1F); // SPS ahead of the sync frame
                 // Every frame's sync timestamp equals that of its GOP's first frame.
                 Assert.All(headers, h => Assert.Equal(headers[0].TimestampFrame, h.TimestampSync));
-            }
+            });
 
             var times = reads.SelectMany(r => r.Frames).Select(f => ((VideoHeader)f.Header).TimestampFrame).ToList();
             Assert.Equal(Enumerable.Range(0, 20).Select(i => start.AddMilliseconds(64 + 100 * i)), times);
@@ -122,20 +123,41 @@
             try
             {
                 var hardwareId = hardware.Properties.Single(p => p.Key == "Id").Value;
-                var camera = Configuration.Instance.GetItemsByKind(Kind.Camera).Single(c => c.FQID.ParentId.ToString() == hardwareId);
+                var cameras = Configuration.Instance.GetItemsByKind(Kind.Camera);
+                var added = cameras.Where(c => c.FQID.ParentId.ToString() == hardwareId).ToList();
+                Check(added.Count == 1, () => $"Expected one camera of hardware {hardwareId}, got {added.Count}; "
+                    + $"parents of all cameras: [{string.Join(", ", cameras.Select(c => c.FQID.ParentId))}]");
+                var camera = added[0];
                 using (var manager = new RetrievalTaskManager(EnvironmentManager.Instance.MasterSite))
                 {
                     manager.Connect();
                     var task = manager.Retrieve(camera.FQID.ObjectId, start, start + ClipLength);
+                    // Each change of state or percentage with the time it was first seen, so a
+                    // failure shows how far the retrieval got and when it stopped.
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
+                    var progress = new List<string>();
+                    string lastSeen = null;
+                    void NoteProgress()
+                    {
+                        var seen = $"{task.State} {task.PercentCompleted} %";
+                        if (seen != lastSeen)
+                        {
+                            progress.Add($"{seen} at {waited.ElapsedMilliseconds} ms");
+                            lastSeen = seen;
+                        }
+                    }
+
                     // Polls every 100 ms for up to 200 rounds, about 20 seconds, while the task is
                     // inactive or in progress.
                     for (var i = 0; i < 200 && (task.State == TaskState.Inactive || task.State == TaskState.InProgress); i++)
                     {
+                        NoteProgress();
                         System.Threading.Thread.Sleep(100);
                     }
 
-                    Assert.Equal(TaskState.Finished, task.State);
-                    Assert.Equal(100, task.PercentCompleted);
+                    NoteProgress();
+                    Check(task.State == TaskState.Finished, () => $"The retrieval did not finish: {string.Join(", ", progress)}; {DescribeStoredClips()}");
+                    Check(task.PercentCompleted == 100, () => $"The retrieval finished incomplete: {string.Join(", ", progress)}; {DescribeStoredClips()}");
                     task.Cleanup();
                 }
 
@@ -158,14 +180,17 @@
             var playback = Connect(Source).PlaybackManager;
             var id = playback.Create(Constants.AudioPlayback.ToString());
 
-            Assert.True(playback.MoveTo(id, start, MoveCriteria.Exact));
+            MoveToStart(playback, id);
             var reads = ReadAll(playback, id);
 
-            var frames = Assert.Single(reads).Frames.ToList();
+            Check(reads.Count == 1, () => $"Expected a single audio read, got {DescribeReads(reads)}");
+            var frames = reads[0].Frames.ToList();
             // Frames start every 64 ms. The 32nd starts at 1984 ms and ends at 2048 ms; a 33rd
             // would end at 2112 ms, past the 2064 ms clip.
-            Assert.Equal(32, frames.Count); // the frame that ends past the clip's end is left out
-            foreach (var frame in frames)
+            // The frame that ends past the clip's end is left out.
+            Check(frames.Count == 32, () => $"Expected 32 audio frames, got {DescribeReads(reads)}");
+            // Assert.All names each failing frame by its index and goes on to the others.
+            Assert.All(frames, frame =>
             {
                 var header = (AudioHeader)frame.Header;
                 Assert.Equal(18u, header.CodecType);
@@ -180,7 +205,7 @@
                 // 4 and the top three bits of byte 5. It must equal the whole frame's size, header
                 // included.
                 Assert.Equal(frame.Data.Length, ((frame.Data[3] & 0x03) << 11) | (frame.Data[4] << 3) | (frame.Data[5] >> 5));
-            }
+            });
 
             // The last frame is the 32nd, which starts at 31 × 64 = 1984 ms.
             Assert.Equal(start.AddMilliseconds(64 * 31), ((AudioHeader)frames.Last().Header).Timestamp);
@@ -204,9 +229,11 @@
             var playback = Connect(Source).PlaybackManager;
             var id = playback.Create(Constants.MetadataPlayback.ToString());
 
-            Assert.True(playback.MoveTo(id, start, MoveCriteria.Exact));
+            MoveToStart(playback, id);
+            var reads = ReadAll(playback, id);
             // Each read must carry exactly one frame.
-            var frames = ReadAll(playback, id).Select(r => Assert.Single(r.Frames)).ToList();
+            Check(reads.All(r => r.Frames.Count() == 1), () => $"Expected one metadata item per read, got {DescribeReads(reads)}");
+            var frames = reads.Select(r => r.Frames.Single()).ToList();
 
             Assert.Equal(new[] { "<gps n=\"1\"/>", "<gps n=\"2\"/>", "<gps n=\"3\"/>" }, frames.Select(f => System.Text.Encoding.UTF8.GetString(f.Data)));
             Assert.Equal(new[] { 100, 600, 1600 }.Select(ms => start.AddMilliseconds(ms)), frames.Select(f => ((MetadataHeader)f.Header).Timestamp));
@@ -272,19 +299,83 @@
         }
 
         /// <summary>
-        /// Reads until ReadData returns null, capped at 100 reads so an endless stream cannot hang
-        /// the test. Each read must be followed by a successful Navigate to the next one.
-        /// </summary>
-        private static List<PlaybackReadResponse> ReadAll(PlaybackManager playback, Guid id)
+        /// Reads until ReadData returns null. A stream that goes on after 100 reads fails the test
+        /// instead of hanging it. Each read must be followed by a successful Navigate to the next
+        /// one. Both failures list the reads made so far.
+        /// </summary>
+        private List<PlaybackReadResponse> ReadAll(PlaybackManager playback, Guid id)
         {
             var reads = new List<PlaybackReadResponse>();
-            for (var read = playback.ReadData(id); read != null && reads.Count < 100; read = playback.ReadData(id))
-            {
+            for (var read = playback.ReadData(id); read != null; read = playback.ReadData(id))
+            {
+                Check(reads.Count < 100, () => $"The stream does not end: {DescribeReads(reads)}");
                 reads.Add(read);
-                Assert.True(playback.Navigate(id, NavigateCriteria.Next));
+                Check(playback.Navigate(id, NavigateCriteria.Next), () => $"Navigate to the next failed after read {reads.Count - 1}: {DescribeReads(reads)}");
             }
 
             return reads;
+        }
+
+        /// <summary>
+        /// Moves to the clip's start, which must succeed. A failure shows the statuses that the
+        /// store holds at that moment.
+        /// </summary>
+        private void MoveToStart(PlaybackManager playback, Guid id)
+        {
+            Check(playback.MoveTo(id, start, MoveCriteria.Exact), () => $"MoveTo {start:O} failed; {DescribeStoredClips()}");
+        }
+
+        /// <summary>
+        /// Assert.True with a message that is built only on failure, as some messages read the store.
+        /// </summary>
+        private static void Check(bool condition, Func<string> describe)
+        {
+            Assert.True(condition, condition ? null : describe());
+        }
+
+        /// <summary>
+        /// One line per read with its frames' times and the next position, all as offsets from
+        /// start: e.g. "read 0: 2 frame(s) at 64 ms (sync), 164 ms; next 264 ms".
+        /// </summary>
+        private string DescribeReads(List<PlaybackReadResponse> reads)
+        {
+            var lines = reads.Select((read, index) =>
+            {
+                var times = string.Join(", ", read.Frames.Select(f => DescribeHeader(f.Header)));
+                return $"{Environment.NewLine}  read {index}: {read.Frames.Count()} frame(s) at {times}; next {Offset(read.Next)}";
+            });
+            return $"{reads.Count} read(s)" + string.Concat(lines);
+        }
+
+        private string DescribeHeader(object header)
+        {
+            switch (header)
+            {
+                case VideoHeader video:
+                    return Offset(video.TimestampFrame) + (video.SyncFrame ? " (sync)" : null);
+                case AudioHeader audio:
+                    return Offset(audio.Timestamp);
+                case MetadataHeader metadata:
+                    return Offset(metadata.Timestamp);
+                default:
+                    return $"unexpected header {header}";
+            }
+        }
+
+        private string Offset(DateTime? time)
+        {
+            return time.HasValue ? $"{(time.Value - start).TotalMilliseconds} ms" : "none";
+        }
+
+        private string DescribeStoredClips()
+        {
+            if (!store.Exists(recordingId))
+            {
+                return "no recording in the store";
+            }
+
+            var clips = store.Load(recordingId).MediaClipList.Select(c => $"video {c.VideoStatus}, audio {c.AudioStatus}, error {c.IsError}");
+            return "stored clips: " + string.Join("; ", clips);
         }
 
         /// <summary>
